SynchUserInfo brings relations, users, extension data and department links over in one all-or-nothing run, but it has no way to carry a user's BasWgpUser rows. Whoever synchronises those has to write them separately, so a failure there leaves a user half synchronised. Let the same run optionally take BasWgpUser rows to insert and to update, checked as strictly as the department links and undone together with everything else on a mismatch. Each of the two new failures needs its own result code. Existing calls must keep compiling and get the results they get today.

SynchUserInfo takes seven lists and an out ErrorInfo, and its own comment lists the steps: relation insert, user insert and update, extension insert and update, department-link insert and update. Nothing in that signature accepts BasWgpUser objects. The last step before the commit is the department-link update, which ends in -18 when the summed rows do not match the list size. After that the method commits if _Result is still 1, so BasWgpUser data can only be written in some other call.

That matters because the value of this method is that everything stands or falls together. If a caller synchronises a user here and then writes the BasWgpUser rows on its own, the first part is already committed when the second part fails. The service layer already hands two BasWgpUser lists to UpdateInfoUserAll, so the model is part of how users are saved elsewhere; the synchronising path is the one without room for it.

I want the two lists to be optional and to come after ErrorInfo. BasService calls this method positionally with out ErrorInfo as the last argument, so putting new parameters in front of it would break that call. C# allows optional parameters after a required out parameter, so with null defaults the present call compiles as it stands. A project that references this assembly does need a rebuild, because the compiled signature is different. Making the lists required would be more uniform, but it would force every caller to pass something it may not have.

The new steps belong after the department-link update and before the commit. There they inherit the existing rule that a block runs only while _Result is 1, and the first failure code still wins. Running them earlier would change which code is returned when both a department link and a BasWgpUser row are wrong. I follow the department pattern: inserts are followed by a count over the Ids, updates are checked by summing affected rows, and either mismatch rolls the session back.

For codes I continue the sequence, with -19 for the insert and -20 for the update. Reusing -17 and -18 would save two numbers, but the caller could no longer tell which kind of row failed. BasService puts the return value straight into Ret.State, so whatever reads that state could in principle meet the new numbers, though only once a caller passes the new lists. It is worth checking then that nothing treats -18 as the lowest possible value.

Take a sync with two BasWgpUser objects to insert, of which the count query finds only one. Today the objects cannot be handed over at all; if the other steps pass, the method returns 1 and those rows are simply not part of the run. With the new step the count 1 differs from the list size 2, the session is rolled back and the result is -19. Likewise, two objects to update that touch one row in total give -20. If both counts match, the commit runs and the result is 1.

Null needs care, because the defaults are null while the seven existing lists must not be. The new conditions test for null before reading Count, so an omitted list and an empty one behave alike: no insert, no update and no count query. I leave the seven existing lists with their current requirement. The comments that speak of seven steps and of all lists being non-null would become wrong, so they have to say nine steps and name the two optional lists as the exception.

A test should pin down that a call without the new arguments still returns 1 and issues no BasWgpUser statement, that a short count gives -19 and a short update sum gives -20, and that in both cases the user and department rows from the same run are gone afterwards. One case with a failing department update and a bad BasWgpUser list should still give -18. The steps rely on the mapped statements BasWgpUser.InsertBasWgpUser, BasWgpUser.SearchBasWgpUserCount and BasWgpUser.UpdateBasWgpUser, which probably behave like their department counterparts; that has to be confirmed against the map.

@@ -437,17 +437,19 @@
         public short SynchUserInfo(IList<InfBasRel> InsertInfBasRel, IList<InfoUser> InsertInfoUser, IList<InfoUser> UpdateInfoUser
             , IList<InfoUserExtend> InsertInfoUserExtend, IList<InfoUserExtend> UpdateInfoUserExtend, IList<BasDepUser> InsertBasDepUser
             , IList<BasDepUser> UpdateBasDepUser
-            , out string ErrorInfo)
+            , out string ErrorInfo
+            , IList<BasWgpUser> InsertBasWgpUser = null, IList<BasWgpUser> UpdateBasWgpUser = null)
         {
             ISqlMapper _Mapper = SqlMapper;
             ISqlMapSession _ISqlMapSession;
             // _Result stays 1 while steps succeed, and each block requires it to still be 1, so
             // the first failure code sticks and every later step is skipped. For example, if the
             // user update loop sums 1 row for 2 objects, the method returns -14 and the extension
-            // and department steps never run. The seven steps are applied in a fixed order and
+            // and department steps never run. The nine steps are applied in a fixed order and
             // return 1 on success. The negative codes are: -12 relation insert, -13 user insert,
             // -14 user update, -15 extension insert, -16 extension update, -17 department-link
-            // insert, -18 department-link update, and -1 for an exception.
+            // insert, -18 department-link update, -19 BasWgpUser insert, -20 BasWgpUser update,
+            // and -1 for an exception.
             short _Result = 1;
             int EffectRow = 0;
             // ErrorInfo is an out parameter, so it is assigned up front. On every non-exception
@@ -468,9 +470,9 @@
                 //執行交易
                 if (_Result.Equals((short)1) && InsertInfBasRel.Count.Equals(0) == false)
                 {
-                    // All seven lists must be non-null, because Count is read on each before its
-                    // step. An empty list simply skips that step, and no count query is issued for
-                    // it.
+                    // The seven lists ahead of ErrorInfo must be non-null, because Count is read on
+                    // each before its step. Only the two BasWgpUser lists may be null. An empty
+                    // list simply skips its step, and no count query is issued for it.
                     EffectRow = 0;
                     foreach (InfBasRel _InfBasRel in InsertInfBasRel)
                     {
@@ -577,6 +579,36 @@
                         _Result = -18;
                     }
                 }
+                // The BasWgpUser lists are optional, so null is tested before Count and skips the
+                // step just as an empty list does.
+                if (_Result.Equals((short)1) && InsertBasWgpUser != null && InsertBasWgpUser.Count.Equals(0) == false)
+                {
+                    EffectRow = 0;
+                    foreach (BasWgpUser _BasWgpUser in InsertBasWgpUser)
+                    {
+                        _Mapper.Insert("BasWgpUser.InsertBasWgpUser", _BasWgpUser);
+                    }
+                    IList<long> Ids = InsertBasWgpUser.Select(key => key.Id).ToList();
+                    EffectRow = _Mapper.QueryForObject<int>("BasWgpUser.SearchBasWgpUserCount", Ids);
+                    if (EffectRow.Equals(InsertBasWgpUser.Count) == false)
+                    {
+                        _ISqlMapSession.RollBackTransaction(false);
+                        _Result = -19;
+                    }
+                }
+                if (_Result.Equals((short)1) && UpdateBasWgpUser != null && UpdateBasWgpUser.Count.Equals(0) == false)
+                {
+                    EffectRow = 0;
+                    foreach (BasWgpUser _BasWgpUser in UpdateBasWgpUser)
+                    {
+                        EffectRow += _Mapper.Update("BasWgpUser.UpdateBasWgpUser", _BasWgpUser);
+                    }
+                    if (EffectRow.Equals(UpdateBasWgpUser.Count) == false)
+                    {
+                        _ISqlMapSession.RollBackTransaction(false);
+                        _Result = -20;
+                    }
+                }
                 if (_Result.Equals((short)1))
                 {
                     _ISqlMapSession.CommitTransaction(false);
